The enums shared with native code carry meaning in their numbers, but callers have to work it out themselves. A caller holding a result cannot ask whether it is an error or only a warning. Nor can one ask whether a capability is usable, whether a logging level lets a message through, whether a field of use was ever set, or which weight distributions a combined value holds and whether it has stray bits. Make these questions answerable from the types themselves, so the rules live in one place. Existing names, values and calls must keep working unchanged.

These enums are plain integers that cross into native code, and several encode a rule in how the integers are laid out. The header comment spells out the rule for Result: negative codes are errors, zero is success, positive codes are warnings. Nothing next to the enum turns that rule into something a caller can use, so anyone who needs the distinction has to compare against zero by hand and know which side is which.

The header comment also says why this matters most for Result. The implementation compares only against Ok, so a warning counts as failure wherever it throws. Take WarningTimeout, which is 8. A check against Ok gives the same answer for it as for any negative code: not Ok. With the new methods, IsError returns false and IsWarning returns true for that value, while a negative code gives the opposite pair and Ok gives false for both. I leave the throwing behaviour alone, because changing when something throws is a different decision and does not belong with the enum.

I test the sign against Result.Ok rather than listing the named codes. A list would have to grow with every new code, and a code the native library returns without a managed name would fall through it. The sign rule covers such a value too: a positive 9, which has no name after WarningTimeout, still reads as a warning. That fits a type whose values probably come straight from native calls.

Capability is the second case. Unknown is 0, Unavailable is 1, Available is 2 and Enabled is 3. A caller who writes a check against Available alone gets false for Enabled, which is most likely the better state of the two. The new IsAvailable returns true for both 2 and 3 and false for 0 and 1. I read Enabled as implying available, which the ordering suggests; the native documentation is still worth a check on that point. Here I name the two values instead of using a greater-than comparison, since a value above 3 would have no known meaning and should not count as usable.

LoggingLevel gets its rule from its order. The numbers rise with verbosity, from Warn at 1 through Info at 2 and Debug at 3 to Trace at 4. So a threshold admits a message when the message level is numerically no greater. The direction is easy to get backwards, because a higher number feels more severe. With a threshold of Info, Includes returns true for Warn, since 1 is not above 2, and false for Debug, since 3 is. A message at exactly the threshold passes, and that boundary is the case I most want a test to hold.

FieldOfUse starts at Interactive = 1, with Analytical = 2. A field that is never assigned holds 0, which is neither. Today such a value looks like any other FieldOfUse until something rejects it or, worse, accepts it. IsSpecified returns false for default(FieldOfUse) and true for the two members. I compare against the two names instead of calling Enum.IsDefined, which goes through reflection and boxes the value for what is only two comparisons.

WeightDistributionType is the most involved. Apart from Flat, each member is its own bit, so a caller can OR several together and later needs to ask what is inside. The obvious tool, Enum.HasFlag, has a trap here: Flat is 0, and every value has the zero flag, so asking whether LeftWeighted contains Flat answers true. That is wrong for a type where Flat stands for no weighting at all. Contains therefore treats Flat on its own and reports it only when the whole value is Flat.

For the other members it uses the normal mask test. HorizontalLineWeighted combined with VerticalLineWeighted is 512 plus 1024, or 1536. Contains answers true for either line, false for Occluder, and false for Flat. If the second argument is itself a combination, every one of its bits has to be there, which is the natural reading of containing it.

The second question for that enum is whether a value has bits nobody defines. The members jump from VerticalLineWeighted at 1024 to Occluder at 16384, so a cast or an arithmetic slip can produce something like 2048 that names nothing. IsKnownCombination clears every defined bit and checks that nothing is left. It returns false for 2048, true for 1536, and true for Flat, because a value without bits has no stray ones. I spell out the mask from the member names so a reader can see that it covers them, and its comment says that a new member belongs there too.

I considered putting the Flags attribute on WeightDistributionType. It would document the intent, but it would also change what ToString gives for a combined value, from a number to a list of names, and some log or setting may rest on that text. The attribute would not fix the Flat question either, as HasFlag ignores it. So I leave it off.

All of this takes the form of extension methods, because a C# enum cannot hold methods. I place each class directly after the enum it reads, so whoever changes a value sees the rule depending on it. A single shared class would be shorter, but it would separate the rules from their numbers again. No member gets a new value or name, so what native code receives is unaffected. The WPF binding, which passes WeightDistributionType.Flat when it updates an interactor, keeps compiling and passing the same value. The header comment gains a sentence on what these classes are for.

Tests should pin the edges rather than the middles: Ok being neither error nor warning, an unnamed positive code counting as a warning, Enabled counting as available, equal logging levels passing, and a default FieldOfUse being unspecified. For weight distributions, they should cover Flat against a non-flat value, Flat against itself, and 2048 as an unknown bit. One more test can loop over all members and assert that IsKnownCombination holds for each, which catches a new member that someone forgets to add to the mask.

@@ -1,7 +1,9 @@
 /*
  * Defines the integer-valued enums passed to and from native code. Result splits on sign: negative
  * codes are errors, zero is success and positive codes are warnings. The implementation compares
- * results only against Ok, so a warning also counts as failure wherever it throws.
+ * results only against Ok, so a warning also counts as failure wherever it throws. Where an extension
+ * class follows an enum, it answers what the numbers of that enum encode, so that callers need not
+ * repeat the layout.
  */
 namespace Tobii.InteractionLib
 {
@@ -42,6 +44,25 @@
         WarningTimeout = 8
     }
 
+    public static class ResultExtensions
+    {
+        /// <summary>
+        /// True for every negative code, named above or not. A warning is not an error here.
+        /// </summary>
+        public static bool IsError(this Result result)
+        {
+            return result < Result.Ok;
+        }
+
+        /// <summary>
+        /// True for every positive code, named above or not.
+        /// </summary>
+        public static bool IsWarning(this Result result)
+        {
+            return result > Result.Ok;
+        }
+    }
+
     /// <summary>
     /// Also the argument type of GetDataStreamCapability, which reports availability for each of
     /// these streams.
@@ -70,6 +91,17 @@
         Enabled = 3
     }
 
+    public static class CapabilityExtensions
+    {
+        /// <summary>
+        /// True for Available and for Enabled, which implies it. Unknown counts as not available.
+        /// </summary>
+        public static bool IsAvailable(this Capability capability)
+        {
+            return capability == Capability.Available || capability == Capability.Enabled;
+        }
+    }
+
     public enum LoggingLevel
     {
         Error = 0,
@@ -79,6 +111,17 @@
         Trace = 4
     }
 
+    public static class LoggingLevelExtensions
+    {
+        /// <summary>
+        /// True if a message of messageLevel passes the threshold. Higher values are more verbose.
+        /// </summary>
+        public static bool Includes(this LoggingLevel threshold, LoggingLevel messageLevel)
+        {
+            return messageLevel <= threshold;
+        }
+    }
+
     /// <summary>
     /// Starts at 1, so default(FieldOfUse), which is 0, names no member.
     /// </summary>
@@ -86,6 +129,17 @@
     {
         Interactive = 1,
         Analytical = 2
+    }
+
+    public static class FieldOfUseExtensions
+    {
+        /// <summary>
+        /// False for default(FieldOfUse) and any other value that names no member.
+        /// </summary>
+        public static bool IsSpecified(this FieldOfUse fieldOfUse)
+        {
+            return fieldOfUse == FieldOfUse.Interactive || fieldOfUse == FieldOfUse.Analytical;
+        }
     }
 
     /// <summary>
@@ -109,6 +163,36 @@
         Occluder = 16384
     }
 
+    public static class WeightDistributionTypeExtensions
+    {
+        // Every defined bit; a new member of WeightDistributionType belongs here too.
+        private const WeightDistributionType AllMembers =
+            WeightDistributionType.CenterWeighted
+            | WeightDistributionType.LeftWeighted | WeightDistributionType.RightWeighted
+            | WeightDistributionType.TopWeighted | WeightDistributionType.BottomWeighted
+            | WeightDistributionType.TopLeftWeighted | WeightDistributionType.TopRightWeighted
+            | WeightDistributionType.BottomLeftWeighted | WeightDistributionType.BottomRightWeighted
+            | WeightDistributionType.HorizontalLineWeighted | WeightDistributionType.VerticalLineWeighted
+            | WeightDistributionType.Occluder;
+
+        /// <summary>
+        /// True if all bits of other are set in types. Flat has no bits, so only Flat contains it;
+        /// Enum.HasFlag would report it for every value.
+        /// </summary>
+        public static bool Contains(this WeightDistributionType types, WeightDistributionType other)
+        {
+            return other == WeightDistributionType.Flat ? types == other : (types & other) == other;
+        }
+
+        /// <summary>
+        /// True if types is Flat or is made up of defined members only.
+        /// </summary>
+        public static bool IsKnownCombination(this WeightDistributionType types)
+        {
+            return (types & ~AllMembers) == 0;
+        }
+    }
+
     /// <summary>
     /// Invalid is 0, so a zero-initialized struct reports its values as invalid.
     /// </summary>
